Several payroll operations report success when nothing was changed. If the dated history entry that a change is written to cannot be produced, changes such as a new department, calendar, tax bracket or daily norm are dropped, the session is still saved and the caller gets true. Setting the employment end date and recalculating leave limits also return true when the employee has no history record. All of these should return false, and save nothing, when there is no entry to work on. Code requesting a new history entry directly should get an exception instead of null.

The operations in this class answer with a bool, and that bool is the only thing a command has to go on. Department, calendar and similar commands feed it straight into the result they show, so a wrong true reaches the user as a completed change. The defect here is that true does not always mean the requested value was written.

The cause sits in CreateEmployeeHistoryEntry. It returns null in two different situations: when Historia has no record at pracDate, and when any step of the copy throws, because its own catch turns every exception into null. A null is easy to pass over, and all the operations that call it except SetEmploymentRate do pass over it. The summary of AssignDepartment states it openly: the department is not set, Save still runs and the method returns true. The summaries for the calendar, the tax bracket and the daily norm describe the same outcome.

The second situation is worse than a plain no-op. AddNew has already run by the time the start date is moved or the payment schema is copied. If KopiujSchematPlatnosci or KopiujProgi throws, the new record already hangs on the employee with Okres.Od set to pracDate. The caller gets null, skips its field and then saves, so what is probably stored is a dated record that lacks its payment schema or thresholds, lacks the requested change, and is reported as a success.

Take an employee whose first record starts on 2021-03-01 and a department change dated 2020-01-01. Under the present lines, assuming the indexer gives null for an uncovered date as the existing check expects, lastPracHist is null, the method returns null, AssignDepartment skips the assignment, saves and returns true. Under the new lines the same null raises InvalidOperationException, the operation ends in its catch, Save is never reached and the answer is false.

Now take a change dated 2022-05-10, where a record exists but KopiujProgi throws. Today the catch returns null after AddNew and after Okres.Od has become 2022-05-10; the operation saves and answers true. With the new lines the exception from KopiujProgi leaves the method unchanged, the operation answers false, and Save does not run on that path. When every copy step works, the method performs the same steps in the same order and returns the same newPracHist.

I considered keeping null as the failure signal and making each operation test for it and return false. That repeats one decision in every operation that writes to a dated entry, and the next operation someone adds can forget it again, which is how the present state most likely arose. Throwing puts the decision where the failure is known. The operations already turn exceptions into false, so they need no new handling of their own.

Inside the method I drop the try and catch altogether instead of wrapping the error in a new exception. The original COM error says more than a wrapper would, and nothing here needs to translate it. Only the missing record needs an exception of its own, since a null from the indexer is not an error by itself. InvalidOperationException fits, because the employee's state does not allow a copy at that date, and System is already imported.

The price is a changed contract: CreateEmployeeHistoryEntry is public, and a direct caller that tests for null now meets an exception. The commands I know of go through the operations and not through this method, but a search for other direct uses still has to be done. Null checks that remain in the operations after this call simply always pass from now on; they do no harm and can stay.

Two operations have the same fault without going through the copy. SetEmploymentEndDate works on the current record from GetEmployeeHistory; when that is null it skips Zatrudnienie.Do, saves and returns true. It now returns false before Save. RecalculateLeaveLimits has its return true outside the history check, so an employee with no history gets true although no limit was touched. Moving the return inside the block, right after session.Save, lets that case fall through to the return false that follows.

A few cases must not shift. An employee who has history but no limits for the requested year still reaches session.Save in RecalculateLeaveLimits and still gets true; having nothing to recalculate is not a failure. The default of 1 for stPodatk is untouched. After a failed copy, the half-made record and TrybEdycji at 20 remain on the objects in memory, as they do today. What changes is that the failing operation no longer saves them itself. Whether a command goes on to reuse the same session after a false has to be checked separately.

The comments have to move with the behaviour. The summary of CreateEmployeeHistoryEntry promises null, and those of AssignDepartment, AssignCalendar, SetTaxBracket and SetNormDailyHours promise a save and true after a failed copy. The one on RecalculateLeaveLimits promises true without history. Each of these becomes false, and a reader who trusted them would write the wrong handling, so I rewrite them along with the code.

Tests should use a fake session that counts Save calls. With no record at the date, AssignDepartment, AssignCalendar, SetTaxBracket and SetNormDailyHours should each return false with zero saves, and the same should hold when the copy throws after AddNew, provided the service can be substituted. SetEmploymentEndDate and RecalculateLeaveLimits need the case of an employee without history. One passing case per operation should pin that a good date still gives true and that the new entry starts on that date.

@@ -153,35 +153,30 @@
 
 	/// <summary>
 	/// Copies the history record in effect at pracDate into a new record that starts on pracDate.
-	/// Callers then change just the fields they need on that copy. Returns null when no record
-	/// exists at that date, and also when any step of the copy throws.
+	/// Callers then change just the fields they need on that copy. Throws when no record exists
+	/// at that date, and lets any exception from the copy through, so that an operation without
+	/// its entry ends in its own catch and returns false instead of saving.
 	/// </summary>
 	public CDNPrac.IHistoria CreateEmployeeHistoryEntry(CDNBase.IAdoSession session, CDNPrac.IPracownik pracownik, DateTime pracDate)
 	{
 		CDNPrac.IHistoria lastPracHist = pracownik.Historia[pracDate] as CDNPrac.IHistoria;
 		if (lastPracHist == null)
-			return null;
-
-		try
-		{
-			// AddNew receives the existing record, so the new entry begins as a copy of it before
-			// its start date is moved.
-			CDNPrac.IHistoria newPracHist = (pracownik.Historia.AddNew(lastPracHist)) as CDNPrac.IHistoria;
-			pracownik.TrybEdycji = 20;
-			newPracHist.Aktualizacja = 1;
-			newPracHist.Okres.Od = pracDate;
-			// The payment schema and thresholds are copied by a separate service bound to the same
-			// session, because the plain AddNew copy does not carry them over.
-			CDNPlcfg.PracSerwisClass serwis = new CDNPlcfg.PracSerwisClass();
-			serwis.Sesja = session as CDNBase.AdoSession;
-			serwis.KopiujSchematPlatnosci(newPracHist);
-			serwis.KopiujProgi(newPracHist);
-			return newPracHist;
-		}
-		catch (Exception)
-		{
-			return null;
-		}
+			throw new InvalidOperationException("No employee history record is in effect on the requested date.");
+
+		// AddNew receives the existing record, so the new entry begins as a copy of it before
+		// its start date is moved.
+		CDNPrac.IHistoria newPracHist = (pracownik.Historia.AddNew(lastPracHist)) as CDNPrac.IHistoria;
+		pracownik.TrybEdycji = 20;
+		newPracHist.Aktualizacja = 1;
+		newPracHist.Okres.Od = pracDate;
+		// The payment schema and thresholds are copied by a separate service bound to the same
+		// session, because the plain AddNew copy does not carry them over. When this step fails,
+		// the entry is incomplete and must not be saved.
+		CDNPlcfg.PracSerwisClass serwis = new CDNPlcfg.PracSerwisClass();
+		serwis.Sesja = session as CDNBase.AdoSession;
+		serwis.KopiujSchematPlatnosci(newPracHist);
+		serwis.KopiujProgi(newPracHist);
+		return newPracHist;
 	}
 
 	/// <summary>
@@ -325,9 +320,8 @@
 	}
 
 	/// <summary>
-	/// If the history entry cannot be created, the department is not set, but Save still runs and
-	/// the method returns true. Only a missing employee or department, or an exception, gives
-	/// false.
+	/// The department is set on a new history entry starting at dataBiez. A missing employee or
+	/// department, a history entry that cannot be created, or any other exception gives false.
 	/// </summary>
 	public bool AssignDepartment(CDNBase.IAdoSession session, string praName, DateTime dataBiez, string nazdzial)
 	{
@@ -415,7 +409,8 @@
 	}
 
 	/// <summary>
-	/// Same flow as AssignDepartment: a missing history entry still leads to Save and true.
+	/// Same flow as AssignDepartment: when the history entry cannot be created, nothing is saved
+	/// and the method returns false.
 	/// </summary>
 	public bool AssignCalendar(CDNBase.IAdoSession session, string praName, DateTime dataBiez, string kalName)
 	{
@@ -443,8 +438,8 @@
 	}
 
 	/// <summary>
-	/// stPodatk defaults to 1 when the caller omits it. A failed history copy still saves and
-	/// returns true.
+	/// stPodatk defaults to 1 when the caller omits it. A failed history copy returns false
+	/// without saving.
 	/// </summary>
 	public bool SetTaxBracket(CDNBase.IAdoSession session, string praName, DateTime dataBiez, int stPodatk = 1)
 	{
@@ -1013,8 +1008,8 @@
 	}
 
 	/// <summary>
-	/// The DateTime argument is stored directly as the daily norm. A failed history copy still
-	/// saves and returns true.
+	/// The DateTime argument is stored directly as the daily norm. A failed history copy returns
+	/// false without saving.
 	/// </summary>
 	public bool SetNormDailyHours(CDNBase.IAdoSession session, string praName, DateTime okresOd, DateTime norRoczna)
 	{
@@ -1135,10 +1130,10 @@
 			if (pracownik != null)
 			{
 				CDNPrac.IHistoria pracHist = this.GetEmployeeHistory(pracownik);
-				if (pracHist != null)
-				{
-					pracHist.Zatrudnienie.Do = data;
-				}
+				// Without a record there is no employment period to end, so nothing is saved.
+				if (pracHist == null)
+					return false;
+				pracHist.Zatrudnienie.Do = data;
 				session.Save();
 				return true;
 			}
@@ -1152,8 +1147,8 @@
 
 	/// <summary>
 	/// Recalculates the employee's limits for year rok. A year at or below the default minimum year
-	/// is replaced by the current year. Returns true even when no history is found, in which case
-	/// nothing is saved.
+	/// is replaced by the current year. Returns false when no history is found, in which case
+	/// nothing is recalculated or saved.
 	/// </summary>
 	public bool RecalculateLeaveLimits(CDNBase.IAdoSession session, string praName, int rok)
 	{
@@ -1195,8 +1190,8 @@
 						this.RecalculateLimit(pierwLimit, session);
 					}
 					session.Save();
-				}
-				return true;
+					return true;
+				}
 			}
 			return false;
 		}
